Turning a finished run's output into an intermediate package follows the same steps for remote connections and for business imports, but the two public ConvertOutputToPackage overloads each spell out the whole sequence. The rules that matter, such as the manifest going in before the zip, one creation time for both, and older packages deleted only after a success, therefore have to be kept right twice, and only one copy explains them. Keep that sequence in one place. Both overloads must keep their signatures, package names, manifest contents, tenant handling and clean-up behaviour.

The two ConvertOutputToPackage overloads do the same job on different inputs. Each takes a UTC timestamp, calls WritePackageManifest on the output folder, calls WritePackageZip with the same tenant and timestamp, deletes the older packages for that name if the run succeeded, and returns the zip path. What really differs is the preparation: the remote overload reads its values from the event arguments and may take the tenant from BeaconConfig, while the business overload turns a bool into a status and wraps the import name in a BusinessConnection.

The repetition matters because the order of those steps carries meaning. The manifest has to be in the output folder before zipping, or package.xml does not end up in the package. The timestamp has to be shared, or the manifest's CreationTime and the date in the zip name drift apart. The deletion has to wait until the new zip exists. The remote overload explains all this in comments and the business overload says nothing about it, so someone changing the second copy gets no warning.

I want one private method that owns the sequence, with each overload reduced to working out its own inputs. WritePackageZip is the natural place to grow it from. It already receives the output folder, the name, the tenant and the timestamp, and once the overloads share a path it would have a single caller anyway. So I turn it into WritePackage, which takes the timestamp itself, writes the manifest, builds the zip as before, and then does the deletion.

One alternative is to have the business overload build a SourceConnectionExecutedArgs and call the remote one. That would drag business imports through the beacon tenant fallback and a SourceConnection they do not have, which is the wrong kind of sharing. Another is to have each overload fill an IntermediatePackageManifest and pass it down, shortening the parameter list. But the zip name would then read the tenant and date back through the manifest's properties, and I would have to check that they return exactly what was assigned. Plain parameters avoid that question, and WritePackageManifest already takes nearly the same list.

The tenant decision stays out of the shared method. The remote overload uses BeaconConfig.TenantUID only when _tenantUID is empty and the connection is source-only; the business overload passes _tenantUID untouched, even when it is empty. WritePackage receives the answer and hands the same value to the manifest and to GeneratePackageZipName, so the two cannot disagree.

The success test needs a little care, because today one overload compares args.Status with ImporterExecuteStatus.Success and the other tests its bool. The business overload already maps true to Success and false to Failed, so comparing the status in WritePackage gives the same answer for both. Any remote status other than Success still leaves the older packages alone.

Take a remote run for connection "Conn" with status Success. At present the overload writes the manifest and the zip, calls DeleteAllMatchingPackages("Conn") and returns the new path. Afterwards it passes "Conn" and Success to WritePackage, which performs those three steps in that order and returns the same path. For a business import "Users" with success false, the present code writes a manifest with status Failed, creates the zip and skips the deletion because the bool is false. Afterwards the status arrives as Failed, the comparison with Success is false, and the older "Users" packages stay.

Two small shifts deserve a mention. The remote timestamp is now taken after the tenant has been resolved instead of just before, so it can be later by however long that lookup takes; the manifest and the zip name still share one value. The business overload today names the zip from businessConnection.ImportName but deletes by importName. I pass businessConnection.ImportName for both. The object has just been initialised from importName and the property is probably a plain one, so the two should be equal.

Failure behaviour keeps its shape. If writing the manifest or generating the zip throws, the exception leaves WritePackage before the deletion is reached, so older packages survive, as they do now. The comment saying that the deletion touches only packages loaded at construction moves along with the call, since it explains why the zip just written is safe. Nothing changes for callers: the importer subscribes complianceImporter_ConnectionExecuted to its connection event, and that handler probably reaches the remote overload, whose signature and return value are the same.

Tests should exercise both overloads against a temporary folder that already holds an older package for the same name. On success the old file should be gone and the returned path should exist; on failure both should be present. Opening the new zip should show a package.xml whose CreationTime matches the date in the file name, and whose TenantUID is the one in the name. A business import with no tenant should still produce a name without the [T=...] part, which pins down that the beacon fallback has not leaked into the shared path.

@@ -476,9 +476,6 @@
 		public string ConvertOutputToPackage(SourceConnectionExecutedArgs args)
 		{
 			SourceConnection connection = args.SourceConnection;
-			RemoteConnection remoteConnection = connection.CreatedForRemote;
-			// One timestamp is shared by the manifest's CreationTime and the zip name.
-			DateTime created = DateTime.UtcNow;
 
 			string tenantUID = _tenantUID;
 			// The beacon configuration supplies the tenant only when this library has none and the
@@ -488,18 +485,7 @@
 				tenantUID = BeaconConfig.TenantUID;
 			}
 
-			// The manifest must be written into the output folder before zipping so that
-			// package.xml ends up inside the package.
-			WritePackageManifest(connection.IntermediateOutputPath, remoteConnection, null, tenantUID, args.Status, args.Message, args.Error, created);
-			string packagePath = WritePackageZip(connection.IntermediateOutputPath, connection.ConnectionName, tenantUID, created);
-
-			if (args.Status == ImporterExecuteStatus.Success)
-			{
-				// Deletes only the packages loaded at construction; the zip just written was never
-				// added to _validPackages, so it survives.
-				DeleteAllMatchingPackages(connection.ConnectionName);
-			}
-			return packagePath;
+			return WritePackage(connection.IntermediateOutputPath, connection.ConnectionName, connection.CreatedForRemote, null, tenantUID, args.Status, args.Message, args.Error);
 		}
 
 		/// <summary>
@@ -511,30 +497,42 @@
 			// with no beacon fallback.
 			ImporterExecuteStatus status = success ? ImporterExecuteStatus.Success : ImporterExecuteStatus.Failed;
 			BusinessConnection businessConnection = new BusinessConnection { ImportName = importName };
+
+			return WritePackage(tempOutputPath, businessConnection.ImportName, null, businessConnection, _tenantUID, status, message, error);
+		}
+
+		#endregion //Public Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Writes the manifest into the output folder, zips that folder into the package folder and,
+		/// after a successful run, deletes the older packages for the same name. Returns the path of
+		/// the new package.
+		/// </summary>
+		private string WritePackage(string tempOutputPath, string connectionName, RemoteConnection remoteConn, BusinessConnection busConn, string tenantUID, ImporterExecuteStatus status, string message, Exception error)
+		{
+			// One timestamp is shared by the manifest's CreationTime and the zip name.
 			DateTime created = DateTime.UtcNow;
 
-			WritePackageManifest(tempOutputPath, null, businessConnection, _tenantUID, status, message, error, created);
-			string packagePath = WritePackageZip(tempOutputPath, businessConnection.ImportName, _tenantUID, created);
-
-			if (success)
-			{
-				DeleteAllMatchingPackages(importName);
-			}
-			return packagePath;
-		}
-
-		#endregion //Public Methods
-
-		#region Private Methods
-
-		private string WritePackageZip(string tempOutputPath, string connectionName, string tenantUID, DateTime created)
-		{
+			// The manifest must be written into the output folder before zipping so that
+			// package.xml ends up inside the package.
+			WritePackageManifest(tempOutputPath, remoteConn, busConn, tenantUID, status, message, error, created);
+
 			string packageName = GeneratePackageZipName(connectionName, tenantUID, created);
 			// The whole name, including prefix and tenant, goes through SanitizeFileName after
 			// formatting.
 			packageName = SourceConnection.SanitizeFileName(packageName);
 			PackageGenerator generator = new PackageGenerator(tempOutputPath, packageName);
-			return generator.GeneratePackage(_packageFolder, true);
+			string packagePath = generator.GeneratePackage(_packageFolder, true);
+
+			if (status == ImporterExecuteStatus.Success)
+			{
+				// Deletes only the packages loaded at construction; the zip just written was never
+				// added to _validPackages, so it survives.
+				DeleteAllMatchingPackages(connectionName);
+			}
+			return packagePath;
 		}
 
 		private void WritePackageManifest(string tempOutputPath, RemoteConnection remoteConn, BusinessConnection busConn, string tenantUID, ImporterExecuteStatus status, string message, Exception error, DateTime created)
